A setup search field built with several named views can end up inconsistent or half-broken. An empty views dictionary fails with an unrelated InvalidOperationException. A view whose fetch function is null is accepted, and it becomes the field's fetch function if it comes first. The dictionary is also kept by reference while the view names are copied. If the caller changes the dictionary later, FetchViewListAsync and ViewValues stop matching. Construction should reject a bad views table with an ArgumentException naming fetchmethod. The item should then keep its own copy, so both always list the same views in the same order.

The multi-view constructor of SetupSearchItemViewModel takes a dictionary from view name to fetch function. It rejects only a null dictionary. After that it stores the dictionary itself in fetchViewListAsync, takes `fetchmethod.First().Value` as the starting fetch function, and builds viewValues with `fetchmethod.Keys.ToList()`. The comments next to those lines already list two of the weak spots, and each one is a real defect in how this class represents its views.

The first weak spot is the empty dictionary. It passes the null check and then fails inside First with an InvalidOperationException. The caller gets a message about a sequence with no elements, not an argument error naming fetchmethod. Every other argument this constructor checks produces an ArgumentNullException naming the parameter. An empty views table is the same kind of mistake, so it should be reported the same way, as an ArgumentException with paramName "fetchmethod".

The second is a null fetch function inside the table. Nothing looks at the values. A dictionary whose first entry maps "Active" to null builds an item whose FetchListAsync is null, even though the FetchListAsync comment promises the first value and the single-source constructor never allows a null fetch function. The failure then happens far away, when the combo box opens and something calls a null delegate. A null for a later view is just as bad once the user switches to that view. So every value has to be checked, not only the first. View names are the other half of each entry. A Dictionary cannot hold a null key, but it can hold an empty string, and an empty view name is of no use as a choice in ViewValues. I reject that too.

The third is the mismatch between the two snapshots. ViewValues is a list copied at construction, but FetchViewListAsync returns the caller's own dictionary. Suppose the caller adds "Closed" to its dictionary after building the item. FetchViewListAsync then has three views while ViewValues still has two, and a later removal can leave ViewValues naming a view that no longer has a fetch function. The class is meant to describe one field with a fixed set of views, so the fix is for the item to own its table.

I considered two lighter fixes. One is to keep the reference and compute ViewValues from it on every read. That would keep the two in step, but it lets the caller reshape the field's views at any time without any change notification, and it still skips validation. The other is to replace First with FirstOrDefault and a null check. That mends only the empty case. A single validating copy step handles all three problems at once. I put it in a private static helper. The loop that checks each entry is also the natural place to build the copy and the ordered name list, and it keeps the constructor's assignment block short.

The helper walks the caller's dictionary once. If Count is zero it throws straight away. For each entry it checks the key and the value, adds the pair to a new dictionary, and appends the key to a name list. It returns the copy and hands the names back through an out parameter, which the constructor passes straight into the viewValues field. The starting fetch function then becomes the copy's entry for the first name, `this.fetchViewListAsync[this.viewValues[0]]`. ViewValues, FetchViewListAsync and FetchListAsync all come from the same pass.

Order matters, because the class starts on "the first" view. Today "first" means the first entry the caller's dictionary enumerates, for both First and Keys.ToList. I keep exactly that. The name list is filled in the caller's enumeration order, and the starting function is looked up by the first name in that list. It does not depend on how the copy happens to enumerate. The copy is built by plain insertion with no removals, so it probably enumerates in the same order as well, but nothing in the new lines relies on that.

The copy is created with the caller's Comparer and its Count as capacity. If a caller builds a case-insensitive views dictionary, the copy still looks up "active" and "Active" the same way, which a bare new Dictionary would silently change. I leave the property type as Dictionary, so callers that read FetchViewListAsync still compile. The only visible difference is that the instance is now the item's own and not the one passed in.

The existing guard order has to stay. The selectmethod null check comes after the fetchmethod null check, and the contents check runs later, during the assignments. A call with an empty dictionary and a null selectmethod therefore still throws ArgumentNullException for selectmethod, as it does now. Only calls that used to get through all the null checks see the new exceptions. The single-source constructor is untouched and still leaves viewValues and fetchViewListAsync null.

Take the case that works today, a dictionary with "Active" mapped to active and "All" mapped to all. Under the present lines FetchListAsync is active and ViewValues is Active, All. Under the new lines both are the same, and FetchViewListAsync holds those two entries in a separate dictionary. A vendor setup view model that builds its vendor search item this way behaves as before. Now take an empty dictionary with valid other arguments. The present lines throw InvalidOperationException from First. The new lines throw ArgumentException whose ParamName is "fetchmethod". A dictionary mapping "Active" to null is accepted today with a null FetchListAsync, and now it throws ArgumentException naming the view and fetchmethod.

Several comments become false and have to change: the notes beside the assignments about First throwing and about the dictionary being stored by reference, and the header comment's description of the multi-view constructor. I widen the fetchmethod param doc to describe the copy and the new exception. I also add summaries to ViewValues, FetchViewListAsync and the viewValues field stating that they come from one snapshot. The FetchListAsync comment, "starts as the dictionary's first value", stays true because the caller's first entry is still used. System.Linq is no longer needed by these lines, but I leave the using in place, since removing it is no part of this fix.

Exception texts follow the file's plain style. The file uses string literals for parameter names rather than nameof, so I pass "fetchmethod" as a literal too. The messages are short sentences, and the null-function message includes the view key so the bad entry is easy to find.

A test should pin down several things. An empty dictionary throws ArgumentException with ParamName "fetchmethod". A null value anywhere in the table throws, including a value that is not first. An empty-string key throws. Adding a key to the caller's dictionary after construction changes neither FetchViewListAsync nor ViewValues, and both report the same count. FetchViewListAsync is not the same instance as the argument. A case-insensitive dictionary still finds entries by differently cased keys through FetchViewListAsync. The existing assertions, that FetchListAsync is the "Active" function and that ViewValues equals Active, All, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes one search field of a setup screen. It records the object it binds to, the path
  * strings for its name, value, description, validity and read-only state, its input limits, and
  * the asynchronous functions that load its options and react to a selection. One constructor takes
- * several named fetch functions, one per view, and starts on the first. The other takes a single
+ * several named fetch functions, one per view, copies them after checking that there is at least
+ * one view and that every view has a name and a function, and starts on the first. The other takes a single
  * fetch function and leaves the view properties null. After construction only IsEnabled,
  * IsReadOnly and Valid can be changed from outside, because everything else has private setters.
  */
@@ -24,7 +25,10 @@
         /// <param name="binding">The object the combo box will set when selection changes.</param>
         /// <param name="namepath">Display member path for the combo box.</param>
         /// <param name="valuepath">Backing data value for the combo box selection.</param>
-        /// <param name="fetchmethod">Methods that fetch the options for the combo box upon opening it.</param>
+        /// <param name="fetchmethod">Methods that fetch the options for the combo box upon opening it, keyed by view name.
+        /// The dictionary is copied, so later changes to it do not affect this item. It must hold at least one view,
+        /// every view name must be non-empty and every method must be non-null.</param>
+        /// <exception cref="ArgumentException">fetchmethod is empty, or holds an empty view name or a null method.</exception>
         /// <param name="selectmethod">Method to run when the user has selected an item from the combo box.</param>
         public SetupSearchItemViewModel(object binding, string namepath, string valuepath, string descriptionpath, string validpath,
             string readonlypath, bool capitals, int maxlength, Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>> fetchmethod,
@@ -73,15 +77,15 @@
             // passes through unchanged.
             this.maxLength = maxlength;
             this.capitals = capitals;
-            this.fetchViewListAsync = fetchmethod;
-            // The starting fetch function is the first entry the dictionary enumerates. An empty
-            // dictionary passes the null check above but makes First throw
-            // InvalidOperationException.
-            this.fetchListAsync = fetchmethod.First().Value;
-            // The key list is a copy taken now, while the dictionary itself is stored by
-            // reference. Entries added to the caller's dictionary later appear in
-            // FetchViewListAsync but not in ViewValues.
-            this.viewValues = fetchmethod.Keys.ToList();
+            // The views are checked and copied in one pass. An empty table, an empty view name or
+            // a null fetch function throws ArgumentException naming fetchmethod. The view names
+            // and the dictionary come from the same copy, so ViewValues and FetchViewListAsync
+            // always list the same views, and later changes to the caller's dictionary affect
+            // neither.
+            this.fetchViewListAsync = CopyViews(fetchmethod, out this.viewValues);
+            // The starting fetch function is the one for the first view the caller's dictionary
+            // enumerates.
+            this.fetchListAsync = this.fetchViewListAsync[this.viewValues[0]];
             this.selectItemAsync = selectmethod;
 
             this.readOnlyValue = readonlypath;
@@ -166,7 +170,8 @@
         }
 
         /// <summary>
-        /// The names of the fetch methods' views; null for a single fetch method.
+        /// The names of the fetch methods' views, in the order the constructor's dictionary listed
+        /// them and matching the keys of FetchViewListAsync; null for a single fetch method.
         /// </summary>
         public IList<string> ViewValues => viewValues;
 
@@ -304,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// The item's own copy of the multi-view fetch table, taken and checked at construction;
+        /// null for a single fetch method.
+        /// </summary>
         public Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>> FetchViewListAsync
         {
             get { return this.fetchViewListAsync; }
@@ -331,6 +340,43 @@
                     RaisePropertyChanged("SelectItemAsync");
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the multi-view fetch table and returns a private copy of it, together with the
+        /// view names in the order the caller's dictionary enumerates them.
+        /// </summary>
+        private static Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>> CopyViews(
+            Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>> fetchmethod, out IList<string> views)
+        {
+            if (fetchmethod.Count == 0)
+            {
+                throw new ArgumentException("At least one view fetch method is required.", "fetchmethod");
+            }
+
+            var copy = new Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>>(fetchmethod.Count, fetchmethod.Comparer);
+            var names = new List<string>(fetchmethod.Count);
+            foreach (var view in fetchmethod)
+            {
+                if (string.IsNullOrEmpty(view.Key))
+                {
+                    throw new ArgumentException("View names cannot be empty.", "fetchmethod");
+                }
+
+                if (view.Value == null)
+                {
+                    throw new ArgumentException("The fetch method for view '" + view.Key + "' is null.", "fetchmethod");
+                }
+
+                copy.Add(view.Key, view.Value);
+                names.Add(view.Key);
+            }
+
+            views = names;
+            return copy;
         }
         #endregion
 
@@ -347,7 +393,7 @@
         private bool isReadOnly;
 
         /// <summary>
-        /// Null unless the multi-view constructor ran.
+        /// Null unless the multi-view constructor ran; built in the same pass as fetchViewListAsync.
         /// </summary>
         private IList<string> viewValues;
 
